The menu tests only press each control once, cleanly, and at a good moment. Nothing checks what happens with input that arrives early or twice. Four cases are uncovered:
- a key pressed during the title's two-second guard, or held through it, must not pass the title later;
- a double click on 等待連線 must host one player;
- a second READY in the lobby must neither un-ready nor start the match twice;
- second clicks on the in-game exit or the menu quit must not leave, load or quit twice, or cut the fade short.

Players do mash buttons, so each of these should be pinned down and kept error-free.

Every test in this class drives the game the polite way: one tap, one click, then a wait long enough for the effect to land. That covers the intended paths, but it leaves out the inputs a real player produces most often at these moments, which are a key pressed too early and a button pressed twice because the first press seemed to do nothing. The menu, the lobby and the exit all have a delay between the press and the visible result, such as a fade to black or a host started a second later. That delay is exactly the window where a second press lands, so it is worth testing.

I start with the title. The opening test only asserts isPostBack one Step after a tap at 1 s. It does not show whether that early tap is remembered and acted on once the guard runs out. It also uses a raw joystick name with a press and release around a single Step, so a button held across the 2 s boundary is never tried. I want one new test that makes both cases explicit. It taps Space at 0.5 s, then presses "joystick 1 button 3" at 1 s and keeps it down until 2.5 s. At that point isPostBack must still be false and Played(1) must be false, because no new press has happened since the guard ended. Releasing the button and stepping must not pass the title either, since a release is not a press. Pressing the button again and stepping once must then set isPostBack and play UISd[1]. The timings add up the way the helper PassTitle does it: 0.5 + 0.5 + 1.5 is 2.5 s.

The alternative here would be to lengthen the existing first test. I prefer a separate fact. The first test already has a long chain of state (title, banner, latches, settings panel), and putting a held key into it would change the conditions its later asserts rely on. A new test keeps each failure pointing at one cause.

In the settings test there is already an edge case for a saved windowed width that no button offers. PlayerPrefs gets X解析 = 1024 and the panel is reopened. Right now it only asserts that Btn_1280x720 is not latched. The earlier part of that test left 全螢幕 at 0, so when the width matches no button the right answer is also that Btn_全螢幕 stays unlatched. A fallback that latches full screen whenever the size is unknown would pass the current check but show the wrong mode. I add the matching assert on Btn_全螢幕's lach, with a comment that the saved mode is still windowed.

For online play, the waiting test clicks 等待連線 once. The screen starts fading and NetworkServer.active is still false right after, so hosting happens later. A second click during that gap is the obvious hazard. If each click schedules its own StartHost, the second would try to host on a port that is already in use, or spawn a second player. The new test latches 連線模式, keeps a reference to 等待連線, and clicks it twice with a Step after each click. It checks that the server is still not active after both clicks. Then it waits up to 120 steps for the local player, as the existing test does, and gives the lobby 2.5 s. After that it asserts that the server is active on port 7777, that level 1 is loaded, that exactly one object carries the "Player" tag, and that EngineHost.Errors is empty. I keep the reference rather than calling GameObject.Find again, because the sub-panel may be hidden once hosting begins and Find skips inactive objects.

I use Assert.Single on FindGameObjectsWithTag("Player") rather than a count of NetworkIdentity objects. The leaving test already treats the "Player" tag as the marker for player objects when it asserts that none remain after leaving, so the same tag is the natural thing to count here. A NetworkIdentity count would also include map objects and monsters, and those have nothing to do with this case.

In the lobby, the single-player test clicks READY once and two Steps later sees 選擇角色 unlatched, the state text 作戰準備完成 and the ButtomPic sprite 準備完成. The match then starts after a fade. My new test clicks READY, steps once, clicks it again and steps twice. The second click must not send the state back to preparing or re-latch the character choice, so I assert 作戰準備完成 and an unlatched 選擇角色. For the start itself I copy the original timing exactly: StepSeconds(1.5f), then StepUntil on Charmov being active in the hierarchy within 60 steps. I do not use a single larger step budget, because I do not know how many steps make a second, and 120 steps might be shorter than 1.5 s plus 60 steps. After the start, 主角Cam must be active, exactly one player must exist, and a further second must pass without errors. This also covers the match-start code running twice, for example a second camera or a second BGM load, which would probably surface as an engine error.

I thought about making READY a toggle in the test, since a two-player lobby might let a player un-ready. In single player, though, the first READY already commits the match to its fade. Undoing it halfway would leave the screen black with nothing to show. So the intended behaviour to pin down is that the second click is ignored.

For leaving, the existing test clicks GameUI/離開 and asserts straight away, before any Step, that NetworkServer.active is false. The button is still in the scene until the Step that loads level 0, so a second click in that frame is entirely possible. I insert a second Scenes.Click on the same path right after the first assert, and assert again that the server is not active. The rest of that test already checks what matters for this case. After one Step every collected object is destroyed, LoadedLevel is 0, Pusing and MonSterCount_4_Count are reset, the menu works again, and EngineHost.Errors is empty at the end. A second StopHost or a second scene load would show up as an error or a wrong level there, so no further asserts are needed.

The menu quit is the last case. The current test clicks 離開遊戲, steps twice, sees the black image enabled with 黑頻sw false, and QuitRequested false. A second later QuitRequested is true. I add a second click at that point, while the fade is running, followed by one Step. The assert that must hold is that QuitRequested is still false right after the second click, so a second press cannot skip the fade and quit at once. Then the existing one-second wait must still end with QuitRequested true, and I add Assert.Empty on EngineHost.Errors, which this test did not check before.

One limit of that quit check is worth stating. Under the present lines the quit arrives about a second after the first click. If the second click restarted the timer, quit would come one second plus a few steps later, and the one-second wait that follows the extra Step would probably still catch it. So the test pins down "not early" and "eventually", not "not delayed". I accept that, because the failure a player would actually notice is an abrupt quit.

None of this touches the helpers Join, PassTitle, Played or Trigger, and no existing assert is loosened. Every call I make is one the class already uses in the same way: Scenes.Click, EngineHost.SetKey, StepSeconds, StepUntil, Step, TapKey, Played and Trigger, plus Assert.Single from xUnit. Each new test ends by checking EngineHost.Errors, so a double action that throws deep inside the game fails the test even when the visible state looks right.

@@ -140,6 +140,33 @@
         Assert.False(Trigger(Menu + "遊戲設定").lach);
         Assert.False(panel.activeSelf);
         // This checks every engine error, not only one class's errors as the level tests do.
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AKeyPressedOrHeldDuringTheTitleGuardDoesNotPassItLater()
+    {
+        // A tap at 0.5 s is not remembered once the guard ends, and a button pressed at 1 s and
+        // held past 2 s is not a new press either: at 2.5 s the title is still up and UISd[1] has
+        // not played.
+        Scenes.Start();
+        EngineHost.StepSeconds(0.5f);
+        EngineHost.TapKey(KeyCode.Space);
+        EngineHost.StepSeconds(0.5f);
+        EngineHost.SetKey("joystick 1 button 3", true);
+        EngineHost.StepSeconds(1.5f);
+        Assert.False(MainMenuStart.isPostBack);
+        Assert.False(Played(1));
+
+        // Letting go is not a press; pressing the button again passes the title.
+        EngineHost.SetKey("joystick 1 button 3", false);
+        EngineHost.Step();
+        Assert.False(MainMenuStart.isPostBack);
+        EngineHost.SetKey("joystick 1 button 3", true);
+        EngineHost.Step();
+        EngineHost.SetKey("joystick 1 button 3", false);
+        Assert.True(MainMenuStart.isPostBack);
+        Assert.True(Played(1));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -219,6 +246,8 @@
         Scenes.Click(GameObject.Find(Menu + "遊戲設定"));
         EngineHost.Step();
         Assert.False(Trigger(panel + "Label_視窗大小/Btn_1280x720").lach);
+        // The saved mode is still windowed, so the unknown size does not fall back to full screen.
+        Assert.False(Trigger(panel + "Label_視窗大小/Btn_全螢幕").lach);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -262,6 +291,32 @@
         Assert.Equal("READY", Scenes.Get<Text>(Lobby + "Sync_HostPlayerMessage/R_IPAddress/R_IPState").text);
         Assert.Equal("作戰準備完成", Scenes.Get<Text>(Lobby + "Sync_SumState/Text").text);
         Assert.False(Program.LocalPlayer().Charmov.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ClickingWaitForAPlayerTwiceHostsOnce()
+    {
+        Scenes.Start();
+        PassTitle();
+        Scenes.Click(GameObject.Find(Menu + "連線模式"));
+        EngineHost.Step();
+        // The reference is kept: the sub-panel may be hidden once hosting begins.
+        GameObject wait = GameObject.Find(Menu + "連線模式/子UI_1/等待連線");
+        // The second click lands during the fade to black, before the host has started.
+        Scenes.Click(wait);
+        EngineHost.Step();
+        Scenes.Click(wait);
+        EngineHost.Step();
+        Assert.False(NetworkServer.active);
+        Assert.True(EngineHost.StepUntil(() => Program.LocalPlayer() != null, 120));
+        EngineHost.StepSeconds(2.5f);
+
+        // One host on port 7777 in level 1, with one player.
+        Assert.True(NetworkServer.active);
+        Assert.Equal(7777, NetworkManager.singleton.networkPort);
+        Assert.Equal(1, EngineHost.LoadedLevel);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -371,6 +426,29 @@
     }
 
     [Fact]
+    public void ReadyClickedTwiceStartsTheMatchOnce()
+    {
+        遊戲初始化 player = Scenes.StartSinglePlayer();
+        EngineHost.StepSeconds(0.5f);
+        GameObject ready = GameObject.Find(Lobby + "UIGroup/準備完成");
+        Scenes.Click(ready);
+        EngineHost.Step();
+        Scenes.Click(ready);
+        EngineHost.Step(2);
+        // The second click neither sends the state back to preparing nor latches the choice again.
+        Assert.Equal("作戰準備完成", Scenes.Get<Text>(Lobby + "Sync_SumState/Text").text);
+        Assert.False(Trigger(Lobby + "UIGroup/選擇角色").lach);
+
+        // The match starts on the same schedule as after one click, once.
+        EngineHost.StepSeconds(1.5f);
+        Assert.True(EngineHost.StepUntil(() => player.Charmov.gameObject.activeInHierarchy, 60));
+        Assert.True(player.主角Cam.activeSelf);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        EngineHost.StepSeconds(1f);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void AnotherPlayersCopyInTheLobbyDoesNotKeepItScanning()
     {
         遊戲初始化 player = Scenes.StartSinglePlayer();
@@ -440,6 +518,10 @@
         // The click stops the server at once, before any Step runs.
         Scenes.Click(GameObject.Find("GameUI/離開"));
         Assert.False(NetworkServer.active);
+        // A second click before the level changes finds the host already stopped and must not stop
+        // or load anything twice.
+        Scenes.Click(GameObject.Find("GameUI/離開"));
+        Assert.False(NetworkServer.active);
         EngineHost.Step();
         Assert.All(doomed, g => Assert.True(g == null));
         Assert.Equal(0, EngineHost.LoadedLevel);
@@ -474,7 +556,12 @@
         Assert.True(Scenes.Get<Image>("MenuCanvas/黑頻").enabled);
         Assert.False(Scenes.Get<Animator>("MenuCanvas/黑頻").GetBool("黑頻sw"));
         Assert.False(EngineHost.QuitRequested);
+        // A second click while the screen is fading must not cut the fade short.
+        Scenes.Click(GameObject.Find(Menu + "離開遊戲"));
+        EngineHost.Step();
+        Assert.False(EngineHost.QuitRequested);
         EngineHost.StepSeconds(1f);
         Assert.True(EngineHost.QuitRequested);
+        Assert.Empty(EngineHost.Errors);
     }
 }
